Marking samples in add-sample mode is slow: each left click flips exactly one record between sampled ("+") and unsampled ("*"). Selecting or clearing a long run of soundings takes one click per record, often across several scroll positions. Users want the usual Shift-click behaviour. A plain click toggles one record as it does now. A Shift-click toggles the clicked record and gives every record between it and the previously toggled record the same state. This should work on both the H1 and non-H1 paths and should survive scrolling between the two clicks.

Today the left-button branch of pictureBox1_MouseDown handles AddSamplline with two nearly identical blocks. The non-H1 block hit-tests with HitTestSample, computes selectedIndex as anchorIndex plus the hit offset, and flips IsSampled on processDataList[selectedIndex]. It sets MarkStr to "*" when the record becomes unsampled and "+" when it becomes sampled. That block runs inside a try with an empty catch and is followed by InvalitListE. The H1 block does the same flip with TryHitSample, has no exception guard, and ends with MarkMapInvalid. Either way, exactly one record changes per click. Nothing remembers which record was touched last, so there is nothing a range operation could be anchored on.

The feature needs two things: a remembered anchor, and a single place that applies a toggle to one record or to a run. Both blocks already flip the same two fields in the same way, so I move that flip into a small helper. SetSampleMark writes IsSampled and the matching "+" or "*". ToggleSampleMarks decides the range and calls it. The two call sites then shrink to one line each, and their distinct surroundings stay as they are. Those surroundings are the hit test, the try/catch on non-H1, and the invalidation call.

The anchor is a new private field, lastToggledSampleIndex, which starts at -1. It holds a processDataList index, not a filteredData offset. The mouse handler already turns the hit into selectedIndex by adding anchorIndex, and that absolute index is what has to survive a scroll. ScrollRangeChanged changes recordOffset and rebuilds the sampled records. It probably also moves anchorIndex, so a relative offset from an earlier page would mean a different record afterwards. Because of that, scrolling between the two clicks needs no special handling. The field is simply left alone.

Inside ToggleSampleMarks, the target state is computed first as the negation of the clicked record's current IsSampled. If Shift is held, checked through Control.ModifierKeys, the run covers the two indices in either order, from their minimum to their maximum. That requires a valid anchor, meaning at least 0 and below processDataList.Count. Every record in the run is set to the target state, and then the anchor moves to the clicked index. Without Shift, or without a usable anchor, the run is just the clicked index. In that case the behaviour matches today's plain toggle exactly, including the mark strings.

I considered an alternative that flips every record in the run individually. That is what a naive loop over the existing toggle would do. It is worse for users, because a run containing both sampled and unsampled records would come out as a mixture. Setting the whole run to the clicked record's new state is the familiar behaviour from list controls. It also means a Shift-click can clear a run as easily as fill one.

Here is a worked case. A user plainly clicks a record where anchorIndex is 10 and the hit offset is 2, so selectedIndex is 12. That record was unsampled, so it becomes sampled with "+", and the anchor is 12. The user scrolls, then Shift-clicks a record where anchorIndex is 40 and the offset is 5, so selectedIndex is 45. Record 45 is unsampled, so the target is sampled, and records 12 through 45, thirty-four of them, all end up IsSampled true with MarkStr "+". Under the present lines the same two clicks change only record 12 and then record 45.

A second case shows clearing. Suppose the user Shift-clicks at 45 while it is already sampled and the anchor is 12. The target becomes unsampled, so all of 12 through 45 get IsSampled false and "*", and records that were already unsampled keep "*". One consequence is that any other MarkStr value a record in the run might carry is replaced by "+" or "*". That is the same thing a single toggle already does to the clicked record, so I accept it for the run.

The exception behaviour of the two paths has to stay the same. On non-H1 the helper runs inside the existing try. If selectedIndex is past the end of processDataList, the very first read of the clicked record throws, and the empty catch swallows it. The anchor is not updated because assigning it is the last step. InvalitListE still runs afterwards, as the comment there says. On H1 the same out-of-range read throws out of the handler exactly as the unguarded code does now. The loop itself can never go out of range, because both ends have already been checked against processDataList.Count. A stale anchor at or beyond Count is ignored rather than used, so a shrunken list degrades to a plain single toggle.

Index shifting is the other place where the anchor could go wrong. The DeletMultiSampleline branch starts a rectangle that probably ends in records being removed from the list. After that, a remembered index would silently point at a different record. So I reset lastToggledSampleIndex to -1 when that branch begins. The reset is cheap, and a Shift-click immediately after a multi-delete then acts as a plain click instead of marking an unintended run. I leave the depth-edit branch alone, because selecting a depth point does not reorder records.

Another gap is that the list might be reloaded entirely through some path outside this handler, leaving the anchor within bounds but meaning a different record. The bound check guards against crashes, not against that mismatch. The realistic outcome is one unintended run on the first Shift-click after a reload. I don't try to hook every data-loading path from this handler. If that proves annoying, the loading code is the natural place to clear the field.

The header comment at the top of the file describes mouse-down as toggling a sample mark, so I extend that sentence to mention the Shift run. The comment above the AddSamplline branch says a sampled record becomes unsampled and is marked "*", otherwise it is sampled and marked "+". That remains true for the clicked record, and I add a line about the run. The comments about the try/catch on non-H1 and the missing guard on H1 remain accurate as they stand.

No public member changes. The delegates, the event handler types used by the sampling form, and the ScrollRangeChanged and OnMouseWheelScroll behaviour are untouched. Callers that subscribe to PointSelected or MoveMsg see nothing different, because the add-sample branch never raised mouseDownDelegate in the first place. The mouse wheel keeps its fixed step of 100, and TryHitSample keeps returning filteredData-relative offsets.

A test should pin down four things. A plain click still flips exactly one record and sets the right mark. A Shift-click after a toggle sets every record between the two indices to the clicked record's new state, in both click orders. A Shift-click with no anchor, or with an anchor at or beyond processDataList.Count, toggles only the clicked record. Starting a multi-delete rectangle clears the anchor, so the next Shift-click is a single toggle.

@@ -3,7 +3,8 @@
  * or mouse-wheel change sets recordOffset and rebuilds the sampled records. While a depth-move
  * edit mode is active, it also refits the ruler range to the tail of the filtered data. It then
  * redraws and reports the record bounds through setValueDelegate. Mouse-down maps a click to the
- * nearest filtered record by time, then toggles a sample mark, starts a selection rectangle or
+ * nearest filtered record by time, then toggles a sample mark (with Shift held, the whole run of
+ * records back to the previously toggled one is set to the same state), starts a selection rectangle or
  * selects a depth point, depending on editMode and software type. scrollBase keeps the previous
  * scroll value so each redraw receives only the change since the last event.
  */
@@ -27,6 +28,45 @@
     {
         #region 方法
         /// <summary>
+        /// 上一次切换采样标记的记录在 processDataList 中的索引，-1 表示没有
+        /// </summary>
+        private int lastToggledSampleIndex = -1;
+
+        /// <summary>
+        /// 设置单条记录的采样状态及对应标记
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="sampled"></param>
+        private void SetSampleMark(ProcessData data, bool sampled)
+        {
+            data.IsSampled = sampled;
+            data.MarkStr = sampled ? "+" : "*";
+        }
+
+        /// <summary>
+        /// 切换采样标记；按住 Shift 时把上次切换的记录到本次记录之间的整段设为同一状态
+        /// </summary>
+        /// <param name="index">processDataList 中的索引</param>
+        private void ToggleSampleMarks(int index)
+        {
+            // The clicked record decides the state for the whole run. Reading it first lets an
+            // out-of-range index throw before anything is changed or remembered.
+            bool sampled = !this.processDataList[index].IsSampled;
+            int from = index;
+            int to = index;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && this.lastToggledSampleIndex >= 0
+                && this.lastToggledSampleIndex < this.processDataList.Count)
+            {
+                from = Math.Min(index, this.lastToggledSampleIndex);
+                to = Math.Max(index, this.lastToggledSampleIndex);
+            }
+            for (int i = from; i <= to; i++)
+                SetSampleMark(this.processDataList[i], sampled);
+            this.lastToggledSampleIndex = index;
+        }
+
+        /// <summary>
         /// 滚动位置改变后重新计算标尺范围
         /// </summary>
         /// <param name="sender"></param>
@@ -233,7 +273,9 @@
                         _index = 0;
                         // In add-sample mode the clicked record is toggled. A sampled record
                         // becomes unsampled and is marked "*", otherwise it is sampled and marked
-                        // "+". Non-H1 uses HitTestSample, H1 uses TryHitSample.
+                        // "+". With Shift held, every record between the previously toggled one
+                        // and this one gets the same new state. Non-H1 uses HitTestSample, H1
+                        // uses TryHitSample.
                         if (this.editMode == SamplingEditModel.AddSamplline)
                         {
                             if (HiMaxSys.SoftwareType != HiMaxType.H1)
@@ -246,16 +288,7 @@
                                 // afterwards.
                                 try
                                 {
-                                    if (this.processDataList[selectedIndex].IsSampled)
-                                    {
-                                        this.processDataList[selectedIndex].IsSampled = false;
-                                        this.processDataList[selectedIndex].MarkStr = "*";
-                                    }
-                                    else
-                                    {
-                                        this.processDataList[selectedIndex].IsSampled = true;
-                                        this.processDataList[selectedIndex].MarkStr = "+";
-                                    }
+                                    this.ToggleSampleMarks(this.selectedIndex);
                                 }
                                 catch
                                 {
@@ -269,16 +302,7 @@
                                 if (!this.TryHitSample(ed.Location, ref _index))
                                     return;
                                 this.selectedIndex = this.anchorIndex + _index;
-                                if (this.processDataList[selectedIndex].IsSampled)
-                                {
-                                    this.processDataList[selectedIndex].IsSampled = false;
-                                    this.processDataList[selectedIndex].MarkStr = "*";
-                                }
-                                else
-                                {
-                                    this.processDataList[selectedIndex].IsSampled = true;
-                                    this.processDataList[selectedIndex].MarkStr = "+";
-                                }
+                                this.ToggleSampleMarks(this.selectedIndex);
                                 MarkMapInvalid(this.depthDrawer);
                             }
                         }
@@ -287,6 +311,9 @@
                             // Starts the multi-delete rectangle at the click point. Its origin X
                             // is made relative to the plot's left edge, and Y is pinned to the
                             // plot top.
+                            // A multi-line delete may shift record indices, so the Shift range
+                            // anchor is dropped and the next Shift-click toggles a single record.
+                            this.lastToggledSampleIndex = -1;
                             this.depthBounds = new Rectangle();
                             this.depthBounds.X = ed.X;
                             this.depthBounds.Y = ed.Y;
